The phone keypad breaks when the cart already holds a phone number that is not exactly ten plain digits. A stored value such as "(555) 123-4567" or "+15551234567" is copied into the keypad as it is. The digit boxes then show brackets, spaces or a plus sign, and any characters past the tenth position are hidden. Accept is enabled anyway, and that text is what gets looked up and saved. The keypad should start from the ten digits of such a number, or start empty when it has no clean ten digits. Accept should only go through with exactly ten digits.

Today `FetchData` copies the cart's `DeliveryContact.PhoneNumber` into `rawPhone` whenever that value is at least 10 characters long. There is no upper bound and no check of what the characters are. The comment above the assignment says so directly: anything of 10 or more is kept. `AddDigit` will then not append to it. Everything else in the keypad assumes `rawPhone` holds only digits and holds at most 10 of them. The boxes are a 3-3-4 layout, `AddDigit` caps input at 10, and the Accept button turns on at a length of 10.

A formatted number breaks those assumptions right away. Take a stored "(555) 123-4567", which is 14 characters. The first group shows "(", "5", "5", the second "5", ")", " ", and the third "1", "2", "3", "-". The final "4567" never appears because `RenderDigitGroup` stops at position 9. Accept is enabled, since 14 is not below 10. If the user presses it, `OnAccept` passes the formatted text to `GetByPhoneNumberAsync` and writes it back as the delivery phone number. Backspace only trims one character at a time, and the first four presses remove only hidden characters, so the boxes do not change at all until the fifth.

A number stored with a country code behaves similarly. "+15551234567" is 12 characters. It shows as "+15", "551", "2345", and "67" is out of sight. The program probably expects stored contact numbers without a country code, since it prepends "+1" to a contact's `PhoneNumber` when building a pickup phone number. A value that already carries "+1" would end up doubled there.

The fix belongs where the number enters the keypad. I reduce the stored value to ASCII digits only. If that leaves 11 digits starting with "1", I drop that leading country code. I keep the result only if exactly 10 digits remain, and otherwise the keypad starts empty, which is what already happens today for short values. Under this rule, "(555) 123-4567" and "+15551234567" both become "5551234567". "12345" still gives an empty keypad. "555123456789", 12 digits with no leading 1, also gives an empty keypad, because it is ambiguous and I would rather ask the user than guess. I compare against '0' and '9' instead of calling `char.IsDigit`, because `IsDigit` also accepts non-ASCII digit characters, and those should not reach the lookup.

I considered a simpler approach: cut the stored value to its first 10 characters. That still lets punctuation in, and for "+1…" it keeps the wrong digits. I also considered leaving `FetchData` alone and cleaning up only in `OnAccept`. That would still show garbage in the boxes, and the user would be confirming a number they cannot read. The normalization therefore lives in a small static helper that `FetchData` calls. I place it right after `FetchData`, because that is its only caller.

The second half makes the acceptance rule say what it means. `OnAccept` currently rejects only null, empty or whitespace. Its comment says it guards against being reached another way, but it would accept "12" or a formatted string. I add a second helper that is true only for exactly 10 ASCII digits. `OnAccept` uses it in place of the blank check and shows the same `InvalidPhoneNumberMsg` snackbar. The Accept button's `Disabled` parameter uses the same helper, so the button and the method can never disagree. Keypad input only ever contains digits and never exceeds 10, so for typed numbers the button enables at the same moment as before. The difference only shows if some other path leaves a malformed value in `rawPhone`.

Three comments would become false, so I rewrite them. The one in `FetchData` about keeping values of 10 or more is replaced. The one in `OnAccept` now says it stops blank or partial numbers. The one beside `Disabled` no longer claims the button mirrors only the length cap. The summary on `AddDigit` still holds, because the cap is unchanged.

A few cases need thought. `DeliveryContact` being null is still handled by the `?.` in `FetchData`, since the helper treats null and whitespace as nothing stored. If `Order` itself is null, that still throws inside the existing try and is swallowed as before, and the finally re-render still runs. If a customer record comes back from the lookup, the typed 10-digit `rawPhone` still overwrites `DeliveryContact.PhoneNumber`, so the number saved to the cart is the normalized one. A caller would notice one change: a cart holding a formatted or "+1"-prefixed number gets it saved back as 10 plain digits after Accept. That matches how the program probably prefixes "+1" elsewhere.

Tests should cover the normalization on its own. "(555) 123-4567", "555.123.4567" and "+1 555 123 4567" should each give "5551234567". "15551234567" should give "5551234567". "25551234567", "555123456", an empty string, null and whitespace should each give an empty string. For the completeness check, "5551234567" should pass, while "555123456", "55512345678" and "555-123456" should fail. A component-level test should seed the cart with "(555) 123-4567" and check that the ten boxes read 5551234567 and that Accept is enabled. It should also seed "12345" and check that all boxes are empty and Accept is disabled.

@@ -52,11 +52,12 @@
         }
         private async Task FetchData() {
             try {               
-                if (!string.IsNullOrEmpty(shoppingService.myShoppingCart.Order.DeliveryContact?.PhoneNumber)) {
-                    // A stored number shorter than 10 characters is ignored and the keypad starts
-                    // empty. A number of 10 or more is kept, and `AddDigit` will then not append
-                    // to it.
-                    rawPhone = shoppingService.myShoppingCart.Order.DeliveryContact.PhoneNumber.Length >= 10 ? shoppingService.myShoppingCart.Order.DeliveryContact.PhoneNumber : rawPhone;
+                // The keypad only works with exactly 10 digits, so the stored number is reduced to
+                // that form first. A number that cannot be reduced to 10 digits is ignored and the
+                // keypad starts empty.
+                var storedPhone = NormalizeStoredPhone(shoppingService.myShoppingCart.Order.DeliveryContact?.PhoneNumber);
+                if (storedPhone.Length > 0) {
+                    rawPhone = storedPhone;
                 }
             }
             catch (Exception) {               
@@ -66,15 +67,32 @@
             }
 
         }
+        /// <summary>
+        /// Reduces a stored phone number to the 10 digits the keypad works with. Formatting
+        /// characters are dropped and a leading "1" country code is removed from an 11-digit
+        /// number. Anything that does not end up as exactly 10 digits gives an empty string.
+        /// </summary>
+        private static string NormalizeStoredPhone(string? phone) {
+            if (string.IsNullOrWhiteSpace(phone))
+                return "";
+            var digits = new System.Text.StringBuilder(phone.Length);
+            foreach (var c in phone) {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            if (digits.Length == 11 && digits[0] == '1')
+                digits.Remove(0, 1);
+            return digits.Length == 10 ? digits.ToString() : "";
+        }
         public void Dispose() {
             
         }
 
         protected async Task OnAccept() {
             try {
-                // The Accept button is already disabled below 10 digits. This check also stops a
-                // blank number when the method is reached another way.
-                if(string.IsNullOrEmpty(rawPhone) || string.IsNullOrWhiteSpace(rawPhone)) {
+                // The Accept button is already disabled until the number is complete. This check
+                // also stops a blank or partial number when the method is reached another way.
+                if(!IsCompletePhone(rawPhone)) {
                     snackbar.Add(languageContainerService.Keys["InvalidPhoneNumberMsg"], MudBlazor.Severity.Error);
                     return;
                 }
@@ -127,6 +145,19 @@
         }
         private void ClearAll() {
             rawPhone = "";
+        }
+
+        /// <summary>
+        /// True only when the number holds exactly 10 ASCII digits.
+        /// </summary>
+        private static bool IsCompletePhone(string phone) {
+            if (phone == null || phone.Length != 10)
+                return false;
+            foreach (var c in phone) {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         protected async Task OnConfirmationEvent(bool result) {            
@@ -293,9 +324,9 @@
                     builder.AddComponentParameter(65, "DropShadow", false);
                     builder.AddComponentParameter(66, "Class", "rounded-2xl flex-grow-1 shadow-blue");
                     builder.AddComponentParameter(67, "Style", "height: 72px; font-weight: 900; font-size: 1.25rem; letter-spacing: 1px;text-transform: uppercase;");
-                    // This mirrors the 10-digit cap in `AddDigit`, so Accept becomes enabled
-                    // exactly when the number is full.
-                    builder.AddComponentParameter(68, "Disabled", rawPhone.Length < 10);
+                    // Accept is enabled only for exactly 10 digits, the same check `OnAccept`
+                    // applies, which is also when the `AddDigit` cap is reached.
+                    builder.AddComponentParameter(68, "Disabled", !IsCompletePhone(rawPhone));
                     builder.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAccept));
                     builder.AddAttribute(70, "ChildContent", (RenderFragment)(content => content.AddContent(0, languageContainerService.Keys["Accept"])));
                     builder.CloseComponent();
